When a case has several transfers, the printed document holds one form per transfer, but the title area gives no sign of which form it is or how many belong together. Loose sheets are hard to order or check for completeness. Multi-transfer cases should show "Transfer ke-1 dari 3" under each form's title. Single-transfer printouts should stay unchanged.

The loop over `fil` prints one form per row and already works out each row's position, but only to decide whether to call `doc.NewPage()`. The position is then thrown away, and the title cell receives just `title` and `title2`, which say nothing about it. Once the pages are on paper, a reader who holds one form cannot tell from its title whether another one is missing.

I want the position kept as a 1-based number, `urutan`, and used twice: for the page break and for a small centred line below the title. The break condition keeps its meaning, since `urutan > 1` holds exactly when `fil.IndexOf(item) > 0` does. I declare it as `int` rather than `var`, because the rows are dynamic and `var` would probably leave the number dynamic as well. A page-number footer would be the other obvious route, but it counts sheets rather than transfers, and a form whose checklist runs onto a second page would blur the two. The title cell names the form itself, so the text belongs there.

The line appears only when `fil.Count` is above 1. With one row, `urutan` is 1, no page break happens and the title cell gets the same two paragraphs as now. With three rows, today's three titles carry no number; under the new lines they read "Transfer ke-1 dari 3", "Transfer ke-2 dari 3" and "Transfer ke-3 dari 3", and the second and third still start on a new page. The numbers follow the order of `fil`, which is probably the order in which the transfers were recorded.

The total describes the moment of printing, so a form reprinted after a further transfer shows a higher total than the older paper copy. That seems right for a document rendered on demand. A test should extract the text for one row and find no "Transfer ke-", then do the same for three rows and find each of the three lines once, in order.

@@ -64,9 +64,14 @@
                 foreach (var item in fil)
                 {
 
+                    // The 1-based position of this transfer within the case. It decides the page
+                    // break here and is printed below the title further down. The explicit int
+                    // keeps the value from staying dynamic like the row itself.
+                    int urutan = fil.IndexOf(item) + 1;
+
                     // Every row after the first starts on a fresh page, so each transfer record
                     // begins its own form.
-                    if (fil.IndexOf(item) > 0)
+                    if (urutan > 1)
                     {
                         doc.NewPage();
                     }
@@ -132,6 +137,16 @@
 
                     titleLeft.AddElement(title);
                     titleLeft.AddElement(title2);
+
+                    // With several transfers in one case, each form states its place in the set, so
+                    // loose printed sheets can be ordered and checked for completeness. A single
+                    // transfer needs no such line.
+                    if (fil.Count > 1)
+                    {
+                        Paragraph titleUrutan = new Paragraph($"Transfer ke-{urutan} dari {fil.Count}", fontNormal);
+                        titleUrutan.Alignment = Element.ALIGN_CENTER;
+                        titleLeft.AddElement(titleUrutan);
+                    }
 
                     titleLeft.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                     titleLeft.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
